An interface object keeps IPv4 addresses and netmasks, and IPv6 addresses and prefixes, in separate arrays that are meant to match by index. Today the only way to put another address on an interface is to rebuild two arrays by hand and assign both, and nothing notices if one is forgotten. I want a caller to be able to add an address together with its netmask or prefix as one operation, and to ask whether the two lists of either family match in length. Code that assigns the arrays directly must keep working as it does now.

The class is a plain holder of settings for one network interface, and its own header comment states the weakness: each list is a separate string array, nothing keeps them the same length, and a caller that pairs IPAddress[i] with NetMask[i] must fill both in step. The NetMask setter simply stores whatever array it is given. It does not look at the addresses, so the rule exists only in a comment.

That is awkward because the thing a caller has in hand is a pair. Someone setting up an interface thinks of one address and its mask, but has to allocate an array one longer than the present one, copy, fill the last slot, assign it, and then do all of it again for the other list. Forgetting the second half compiles and runs, and leaves an address with no mask at its index.

Take an interface with IPAddress holding "10.0.0.5" and NetMask holding "255.255.255.0". Today, if a caller assigns a two-element IPAddress with "10.0.0.6" at the end and stops there, NetMask still has length 1, and reading NetMask[1] later fails with an index error far from the mistake. With the new method, AddIPv4Address("10.0.0.6", "255.255.0.0") leaves both arrays with length 2, with the new address and the new mask both at index 1.

The IPv6 side has the same shape. Prefixv6 is its own array with its own setter, and it probably matches IPV6Address by index in the way the masks match the IPv4 addresses. I therefore give it the same treatment through AddIPv6Address, so that a caller who learns one family knows the other. Gateways and the Dsnv6 servers are different: a default gateway is normally a property of the interface and not of each address, and DNS servers have no natural partner among the addresses. The add methods leave those lists alone, and the GateWay comment says so, since that is the list a reader would most likely expect to be filled too.

One alternative is to make the setters enforce the rule, throwing when the lengths differ. That cannot work here. Existing code that reads an interface from a connection assigns IPAddress first and NetMask two statements later, so the object is out of step in between, quite legitimately. A check in the IPAddress setter would break that sequence. The setters stay exactly as they are, and the check becomes something a caller asks for once everything has been assigned.

Another alternative is a small address class with one list of entries in place of the parallel arrays. It would be cleaner in isolation, but the array properties are what callers assign today, and the order in which they are read from the connection suggests a fixed layout on the other end. Keeping the arrays as the only storage avoids two representations that could disagree. I add no field, so the object holds the same data as before.

What an add should do when the lists already differ in length needs a decision. Suppose IPAddress holds "10.0.0.5" and "10.0.0.6" while NetMask holds only "255.255.255.0". Appending blindly would put a new address at index 2 and its mask at index 1, so the new mask would silently become the mask of "10.0.0.6". Padding the short list with an empty string would hide the gap and pass it on to whatever consumes the settings. I prefer to throw an InvalidOperationException that names the two lists.

The check has to run before anything is assigned, so that a refused add leaves both arrays as they were. That ordering also means a caller who catches the exception can repair the lists and try again without first undoing half an operation. The two families are checked independently: a mismatch between IPV6Address and Prefixv6 is no reason to refuse an IPv4 address.

The same comparison is useful without adding anything, for code that receives whole arrays from elsewhere. I expose it as HasPairedIPv4Addresses and HasPairedIPv6Addresses, and the add methods use those, so there is one definition of being in step. In the mismatched example above the IPv4 question answers false; on a new object, where every array is empty, both answer true. The answer is about length only. It cannot tell whether the masks are in the right order or whether a string is a valid mask, and the comment should say it compares lengths and promise nothing more.

The setters accept null, so an array may be null even though the constructor never leaves one that way. I count null as no items, which lets an add onto a null list produce a one-element array. The copy must then be skipped when there is nothing to copy, because Array.Copy rejects a null source even for a length of zero. The strings themselves are stored as given: the class does not validate what is assigned through the properties, and a stricter rule on one route alone would be surprising.

Arrays cannot grow, so each add creates a new pair of arrays and stores them. A caller that read IPAddress into a local variable beforehand keeps the old, shorter array. That follows from the storage, but it can catch someone out, so the method comments mention it. The copying cost on every add does not matter for the handful of addresses an interface carries, and it spares me a separate list that would have to be converted back whenever a property is read.

The header comment needs mending, because a caller will no longer always have to fill both arrays itself. It should keep the warning for those who assign the arrays directly, and point to the new operations for everyone else. Short remarks on IPAddress and IPV6Address name the list each one goes with, since that is where someone writing an assignment will look.

A test should pin down that two adds on a new object give arrays of length 2 with each mask at the index of its address, and the same for prefixes; that GateWay is untouched; that an add onto lists of length 2 and 1 throws and leaves those lengths as they are; that an IPv6 mismatch does not block an IPv4 add; that a null list counts as empty; and that an array fetched before an add keeps its length. It should also assign IPAddress and NetMask separately with different lengths and confirm that neither assignment throws, because direct assignment has to go on behaving as it does today.

@@ -1,10 +1,12 @@
 /*
  * Describes one network interface for a Linux setup: the host name for the IP, the MAC address,
  * IPv4 addresses with netmasks and gateways, and on the IPv6 side addresses, prefixes, gateways,
- * DNS servers and a DHCPv6 setting. Each list is a separate string array, and nothing here keeps
- * them the same length, so a caller that pairs IPAddress[i] with NetMask[i] must fill both in
- * step. The constructor sets the strings empty and every array to an empty array, so a new object
- * has no null arrays.
+ * DNS servers and a DHCPv6 setting. Each list is a separate string array, and the setters do not
+ * keep them the same length. AddIPv4Address and AddIPv6Address append an address together with its
+ * netmask or prefix. A caller that assigns the arrays directly must still fill both in step, and
+ * can compare their lengths with HasPairedIPv4Addresses and HasPairedIPv6Addresses.
+ * The constructor sets the strings empty and every array to an empty array, so a new object has no
+ * null arrays.
  */
 namespace Caltetix.Dpm.Model
 {
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// デフォルトゲートウェイ
+        /// AddIPv4Address does not fill this list; set it separately.
         /// </summary>
         public string[] GateWay
         {
@@ -69,6 +72,7 @@
 
         /// <summary>
         /// IPアドレス
+        /// Goes with NetMask by index. Use AddIPv4Address to extend both together.
         /// </summary>
         public string[] IPAddress
         {
@@ -78,6 +82,7 @@
 
         /// <summary>
         /// IPv6アドレス
+        /// Goes with Prefixv6 by index. Use AddIPv6Address to extend both together.
         /// </summary>
         public string[] IPV6Address
         {
@@ -103,6 +108,34 @@
             set { this.netMask = value; }
         }
 
+        /// <summary>
+        /// IPv4アドレスとネットマスクの組を追加する
+        /// Both arrays are replaced by longer ones, so an array read earlier does not grow.
+        /// </summary>
+        /// <param name="address">IPアドレス</param>
+        /// <param name="mask">ネットマスク</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// IPAddress and NetMask already differ in length. Neither is changed.
+        /// </exception>
+        public void AddIPv4Address(string address, string mask)
+        {
+            if (!this.HasPairedIPv4Addresses())
+            {
+                throw new System.InvalidOperationException("IPAddress and NetMask differ in length.");
+            }
+
+            this.ipAddress = AppendItem(this.ipAddress, address);
+            this.netMask = AppendItem(this.netMask, mask);
+        }
+
+        /// <summary>
+        /// Tells whether IPAddress and NetMask have the same length. The contents are not checked.
+        /// </summary>
+        public bool HasPairedIPv4Addresses()
+        {
+            return CountItems(this.ipAddress) == CountItems(this.netMask);
+        }
+
 
         /// <summary>
         /// dhcp
@@ -138,6 +171,52 @@
         {
             get { return this.prefixv6; }
             set { this.prefixv6 = value; }
+        }
+
+        /// <summary>
+        /// IPv6アドレスとプレフィックスの組を追加する
+        /// Both arrays are replaced by longer ones, so an array read earlier does not grow.
+        /// </summary>
+        /// <param name="address">IPv6アドレス</param>
+        /// <param name="prefix">プレフィックス</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// IPV6Address and Prefixv6 already differ in length. Neither is changed.
+        /// </exception>
+        public void AddIPv6Address(string address, string prefix)
+        {
+            if (!this.HasPairedIPv6Addresses())
+            {
+                throw new System.InvalidOperationException("IPV6Address and Prefixv6 differ in length.");
+            }
+
+            this.ipv6Address = AppendItem(this.ipv6Address, address);
+            this.prefixv6 = AppendItem(this.prefixv6, prefix);
+        }
+
+        /// <summary>
+        /// Tells whether IPV6Address and Prefixv6 have the same length. The contents are not checked.
+        /// </summary>
+        public bool HasPairedIPv6Addresses()
+        {
+            return CountItems(this.ipv6Address) == CountItems(this.prefixv6);
+        }
+
+        // The setters accept null, which counts as an empty list here.
+        private static int CountItems(string[] items)
+        {
+            return (items == null) ? 0 : items.Length;
+        }
+
+        private static string[] AppendItem(string[] items, string item)
+        {
+            int count = CountItems(items);
+            string[] result = new string[count + 1];
+            if (count > 0)
+            {
+                System.Array.Copy(items, result, count);
+            }
+            result[count] = item;
+            return result;
         }
         
     }
